The screen snapshot taken around each click is built as a four-element string array. Callers then pick it apart by position: [0] is the label, [1] says "shown" or "hidden", [2] is the visible content and [3] is the image colour. Screen printing and the diff both rely on those bare indices, and the shown/hidden state is stored and compared as text. Nothing stops someone from mixing up slot 2 and slot 3. Each snapshot entry should have named parts instead. What a player sees printed on the screen, and every diff line, must stay exactly as it is today.

Stan walks every public instance field of every script and stores one entry per scene object in a Dictionary<Object, string[]>. Each entry is built as `new[] { nazwa + "." + f.Name, go.activeSelf ? "shown" : "hidden", widac, kolor }`. The meaning of each slot is written down only in the Polish comment above Stan: etykieta, czy obiekt jest pokazany, co widać, kolor obrazka. Every consumer has to remember that order. Ekran reads `e.Value[0]` and `e.Value[2]`. Zmiany reads all four slots, indexing both the new entry and `stary`. Klik only holds the dictionary between the two calls.

The weakness is structural. A slip from `[2]` to `[3]` in Zmiany would still compile. It would quietly print colours where content belongs, or compare content against colour. The shown/hidden flag is also kept as a string only so it fits in the array. The diff then compares the strings "shown" and "hidden" when it is really asking whether a bool changed. And the comment above Stan is the only documentation of the layout, so it can drift away from the code without anyone noticing.

I want a small private nested class, Wpis, with four readonly fields: Etykieta, Pokazany (a bool), Widac and Kolor. It also gets a read-only Widocznosc property that turns the bool back into "shown" or "hidden" for printing. The dictionary becomes Dictionary<Object, Wpis> in Stan, in Zmiany's parameters and in Klik's `przed`. Ekran and Zmiany then read fields by name.

I considered a ValueTuple with named elements as a lighter option. However, named tuple elements do not survive into a `Dictionary<Object, (string, bool, string, string)>` type, so every signature would have to repeat the names. Nothing would then document the entry in one place. A record would need a newer language version than the file clearly needs. The code already uses `is` patterns, so C# 7 is certain, but nothing suggests more than that. A plain class with readonly fields and a constructor works everywhere and matches the file's style.

Wpis must be private, because Stan and Zmiany are private. A private method may expose a private nested type, so accessibility stays consistent. Static classes may contain nested types, so placing Wpis inside Gospodarz is legal. I put it where the old layout comment sits, right before Stan, and the comment moves onto the class. It now describes the fields rather than array positions.

Ekran is public and returns List<string>. Its signature does not change, so callers that print the initial screen through Uruchom keep getting the same lines. Klik's signature does not change either. The test harness calls `Gospodarz.Uruchom("MENU")` and `Gospodarz.Klik(linia)` and adds the results to its output. Both keep returning the same strings.

For Zmiany I need each of the three rules to stay exactly as it is. The first rule reports a visibility change only for objects that existed before. It now compares `stary.Pokazany != nowy.Pokazany`. That is equivalent to comparing "shown" with "hidden", because the two strings map one-to-one onto activeSelf. The printed text is `nowy.Etykieta + " " + nowy.Widocznosc`, which produces the same "label shown" or "label hidden" as before.

The second rule is about content. A new object's content is compared with an empty string. Content that turns null is skipped, and GameObject keys are excluded. I lift the earlier value into a local, `dawniej = byl ? stary.Widac ?? "" : ""`. Because `??` binds tighter than the conditional operator, this is the same expression the current condition embeds, just named. The third rule, for colour, keeps its requirement that both snapshots have a colour and that they differ.

Take a Text held by field `napis` on a single DEMOCRACY_MENU script, whose text changes from "A" to "B" after a click. Today the before entry is {"DEMOCRACY_MENU.napis", "shown", "A", null} and the after entry has "B" in slot 2. Slot 1 matches, slot 2 differs, and slot 3 is null, so Zmiany prints "DEMOCRACY_MENU.napis: B". With Wpis, Pokazany is true both times, Widac goes from "A" to "B", and Kolor is null. The output is the same single line.

Now take an Image whose own GameObject is deactivated. Before, the entry is {label, "shown", "sprite s", "colour …"}. Afterwards activeInHierarchy is false, so widac and kolor stay null: {label, "hidden", null, null}. Both today and afterwards, Zmiany prints only "label hidden". The content rule does not fire because the new content is null, and the colour rule does not fire because the new colour is null.

Edge cases also carry over unchanged. An object reachable from two fields is still labelled by the first field met, because the `stan.ContainsKey(o)` check is untouched. Objects that vanish are still unreported, because only `po` is walked. A shown child of a hidden panel still has null content, since the activeInHierarchy gate is untouched. The only thing that changes is the container the four values live in. The iteration order of Stan is also untouched, so the [n] numbering shared with Klik stays aligned.

A test should pin the exact strings for three cases: a text change, a show/hide toggle, and a colour change on an existing Image. It should also check that a newly appearing Text yields a content line but no shown/hidden line. Together these cover every branch of Zmiany, which is where an index mix-up would have hidden until now.

@@ -93,7 +93,7 @@
         string scena = Engine.ActiveScene;
         // The snapshot is taken before the call so that Zmiany reports only what the click and the
         // following frames altered.
-        Dictionary<Object, string[]> przed = Stan();
+        Dictionary<Object, Wpis> przed = Stan();
         try
         {
             object[] args = null;
@@ -136,22 +136,43 @@
     public static List<string> Ekran()
     {
         List<string> ekran = new List<string> { "== " + Engine.ActiveScene + " ==" };
-        foreach (KeyValuePair<Object, string[]> e in Stan())
+        foreach (KeyValuePair<Object, Wpis> e in Stan())
         {
             // Only Text entries with non-empty content are listed, and Stan leaves content null
             // for objects that are not active in the hierarchy.
-            if (e.Key is Text && !string.IsNullOrEmpty(e.Value[2]))
-            {
-                ekran.Add(e.Value[0] + ": " + e.Value[2]);
+            if (e.Key is Text && !string.IsNullOrEmpty(e.Value.Widac))
+            {
+                ekran.Add(e.Value.Etykieta + ": " + e.Value.Widac);
             }
         }
         return ekran;
     }
 
-    // etykieta, czy obiekt jest pokazany, co widać (null gdy niewidoczny), kolor obrazka
-    static Dictionary<Object, string[]> Stan()
-    {
-        Dictionary<Object, string[]> stan = new Dictionary<Object, string[]>();
+    // jeden wpis stanu: etykieta, czy obiekt jest pokazany, co widać (null gdy niewidoczny), kolor obrazka
+    sealed class Wpis
+    {
+        public readonly string Etykieta;
+        public readonly bool Pokazany;
+        public readonly string Widac;
+        public readonly string Kolor;
+
+        public Wpis(string etykieta, bool pokazany, string widac, string kolor)
+        {
+            Etykieta = etykieta;
+            Pokazany = pokazany;
+            Widac = widac;
+            Kolor = kolor;
+        }
+
+        public string Widocznosc
+        {
+            get { return Pokazany ? "shown" : "hidden"; }
+        }
+    }
+
+    static Dictionary<Object, Wpis> Stan()
+    {
+        Dictionary<Object, Wpis> stan = new Dictionary<Object, Wpis>();
         foreach (IGrouping<Type, MonoBehaviour> typ in Engine.Scripts().GroupBy(s => s.GetType()))
         {
             int n = 0;
@@ -182,7 +203,7 @@
                     // Shown/hidden follows the object's own flag, while content was read only when
                     // the object and all its parents are active. So a shown child of a hidden
                     // panel has null content.
-                    stan[o] = new[] { nazwa + "." + f.Name, go.activeSelf ? "shown" : "hidden", widac, kolor };
+                    stan[o] = new Wpis(nazwa + "." + f.Name, go.activeSelf, widac, kolor);
                 }
             }
         }
@@ -193,27 +214,29 @@
     /// Only the after-state is walked, so objects that vanished are not reported. New objects can
     /// yield content lines but never a shown/hidden line.
     /// </summary>
-    static List<string> Zmiany(Dictionary<Object, string[]> przed, Dictionary<Object, string[]> po)
+    static List<string> Zmiany(Dictionary<Object, Wpis> przed, Dictionary<Object, Wpis> po)
     {
         List<string> zmiany = new List<string>();
-        foreach (KeyValuePair<Object, string[]> e in po)
-        {
-            string[] stary;
+        foreach (KeyValuePair<Object, Wpis> e in po)
+        {
+            Wpis nowy = e.Value;
+            Wpis stary;
             bool byl = przed.TryGetValue(e.Key, out stary);
-            if (byl && stary[1] != e.Value[1])
-            {
-                zmiany.Add(e.Value[0] + " " + e.Value[1]);
+            if (byl && stary.Pokazany != nowy.Pokazany)
+            {
+                zmiany.Add(nowy.Etykieta + " " + nowy.Widocznosc);
             }
             // A new object's content is compared with an empty string, so any non-null content
             // counts as a change. Content that turns null is not printed.
-            if (e.Value[2] != null && (byl ? stary[2] ?? "" : "") != e.Value[2] && !(e.Key is GameObject))
-            {
-                zmiany.Add(e.Value[0] + ": " + e.Value[2]);
+            string dawniej = byl ? stary.Widac ?? "" : "";
+            if (nowy.Widac != null && dawniej != nowy.Widac && !(e.Key is GameObject))
+            {
+                zmiany.Add(nowy.Etykieta + ": " + nowy.Widac);
             }
             // Colour is reported only when both snapshots have a colour and they differ.
-            if (e.Value[3] != null && byl && stary[3] != null && stary[3] != e.Value[3])
-            {
-                zmiany.Add(e.Value[0] + ": " + e.Value[3]);
+            if (nowy.Kolor != null && byl && stary.Kolor != null && stary.Kolor != nowy.Kolor)
+            {
+                zmiany.Add(nowy.Etykieta + ": " + nowy.Kolor);
             }
         }
         return zmiany;
